Letting go of the deck case after a drag gives a spin that has little to do with how the hand moved. A long drag can coast slower than a shorter one, a drag of exactly 360 leaves the case frozen, and a drag that ends with a pause still flings it. Coasting and the idle turn also run at different speeds on different frame rates. The case should carry on at the speed the hand had at release, within a sensible limit, and resume its idle turn if the hand had stopped. The 200-unit mispush threshold should apply equally to every drag, and all motion after release should look the same at any frame rate.

The release branch of OnPress decides everything about the coast from one number, the net horizontal drag since the press. If that number passes the mispush check, it is reduced modulo 360 and becomes the speed that Update turns the case by. Distance is being used as speed, and the wrap then scrambles even the distance. How quickly the hand moves plays no part, so a slow careful turn of 300 units spins the case exactly as hard as a quick flick of 300.

The wrap produces visible oddities. A drag of 350 coasts at 350, while a drag of 370 coasts at 10. A drag of exactly 360 is worse: the remainder is 0, yet _bStop is still set to true. Update coasts only when _movedeltaX is nonzero, and idles only when _bStop is false, so neither branch runs. The case stands still until something clears _bStop, which a new press does.

The mispush check has its own drift. It compares _movedeltaX with startPoint, which starts at 0, becomes -1 after a coast, and then takes the first step of the following drag. If that first step is 30 and the whole drag comes to 220, the difference is 190 and the release is dropped, although 220 is over the threshold. With the same reference, a drag of -180 gives 210 and coasts. A dropped release does not reset startPoint either, so the reference from an earlier drag lingers.

The third weakness is in Update. The coast multiplies its speed by 0.9 on each frame and the idle spin turns -0.05 degrees on each frame. At 30 frames per second both run at half the pace they have at 60. A speed of 140 takes about 91 frames to fall below 0.01, which is roughly a second and a half at 60 frames per second and three seconds at 30.

These belong together, because a release speed taken from the hand only makes sense as units per second, and a speed per second needs a per-second decay. So I measure the speed at release from the recent drag steps, and let both motions in Update advance by elapsed time. Simply dropping the modulo would cure the wrap, but it would still treat distance as speed and make long slow drags spin wildly.

For the measurement I keep the drag steps of the last tenth of a second, each with its time, and divide their sum by the whole window. Using only the last step would be simpler, but a single step is noisy and depends on the length of one frame. Dividing by the fixed window also avoids a tiny or zero time span as divisor. The cost is that a flick shorter than the window reads a little low, which is the gentler way to be wrong. I use a queue rather than a fixed array because the number of steps in a tenth of a second depends on the frame rate.

The pause case follows from the same rule. While the hand rests, no new steps arrive, and the old ones age out of the window. A release after that measures 0, so it takes the same path as a mispush: _movedeltaX goes to 0, _bStop stays false, and the idle turn resumes. Testing the measured speed against the stopping speed before starting a coast also makes sure that _bStop is never set alongside a zero speed, which is the state behind the freeze at 360.

The sign comes from the recent steps too. If someone drags 400 to the right and flicks back to the left just before letting go, the net travel can still clear the threshold, and the case follows the leftward flick. That is what a hand expects. The mispush test itself uses net travel from the press against 200, without any reference point, so startPoint has no job left and goes.

The old wrap did keep the speed under 360 per frame, so I still want a bound. I cap the speed at 6000 units per second, the equivalent of 600 units within the window. At half a degree per unit that is 3000 degrees per second at the start, already a very fast spin, and the cap keeps one oversized step from producing something absurd.

For the decay I choose a rate of 6.3 per second, because 0.9 per frame at 60 frames per second works out at about 6.32. Multiplying the speed by an exponential of the frame time is independent of frame rate, but turning by speed times frame time would still leave the total angle slightly dependent on it. The distance covered under exponential decay is the drop in speed divided by the rate, so I turn by that, and the frames add up to the same total however they are cut. The stopping speed becomes 0.6 per second, which matches 0.01 per frame at 60, and the idle turn becomes -3 degrees per second, which matches -0.05.

Take a drag of 500 units in steady steps of 25 at 60 frames per second, as the first drag. Today 500 becomes 140, the first coasting frame turns the case -70 degrees, and the whole coast comes to about -700. With the new rule about six steps fall in the window, 150 units, so the speed is 1500 per second. The first frame turns about -12 degrees and the coast totals about -119 over roughly a second and a quarter. A drag of 360 in steps of 20 freezes the case today; it will start at about 1200 per second and coast through about -95 degrees.

I take unscaled time for both the steps and the motion. The present motion advances on every Update whatever the time scale is, and scaled time would make the case stop dead if the game is paused by setting that scale to 0. A long hitch just before release can push the last step out of the window, in which case the case idles instead of coasting. I accept that, since the speed is unknown at that point.

Some things must not move. DeckUIAniManager sets _bStop to false on this component, so the field stays public with the same meaning, and the conditions that guard coasting and idling keep their form. Clearing it mid-coast still leaves _movedeltaX nonzero, so the case still waits for the next press, and so does the edit mode path. Turning during the drag stays at -0.5 degrees per unit. The bookkeeping in _rotateVal and _destAngle does not feed any of the turns here, so I leave it alone. The opening comment does need to say that the speed is per second.

Tests should pin the release decision first: a 360 drag that is still moving coasts, a long drag followed by a rest of more than a tenth of a second idles, and a 220 drag coasts after an earlier coast just as it does the first time. A reversal at the end should coast in the direction of the reversal. For the motion, stepping the same starting speed at 30 and 60 frames per second should give the same total angle within a small tolerance, and one second of idling should give -3 degrees at both rates.

@@ -1,19 +1,35 @@
 /*
  * Spins a deck case about its Y axis from NGUI drag and press events. After a long drag is
- * released, the case coasts with speed that falls each frame. When it is not coasting and has no
- * leftover drag, it turns slowly on its own. _movedeltaX holds the drag amount and then the
- * coasting speed, and _bStop marks that coasting is under way. ShowDeckCase adds a looping
- * up-and-down position tween the first time and re-enables it on later calls.
+ * released with the hand still moving, the case coasts on at the hand's speed and slows down. When
+ * it is not coasting and has no leftover drag, it turns slowly on its own. Both motions go by
+ * elapsed time, not by frames. _movedeltaX holds the drag amount and then the coasting speed in
+ * drag units per second, and _bStop marks that coasting is under way. ShowDeckCase adds a
+ * looping up-and-down position tween the first time and re-enables it on later calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class CardProtectorDrag : MonoBehaviour {
 
+    const float DegreesPerUnit = -0.5f;         // turn for each unit of horizontal drag
+    const float MinCoastTravel = 200f;          // a drag with less travel is a mispush
+    const float SampleWindow = 0.1f;            // seconds of drag that decide the release speed
+    const float MaxCoastSpeed = 6000f;          // drag units per second
+    const float StopCoastSpeed = 0.6f;          // drag units per second
+    const float CoastDamping = 6.3f;            // decay rate per second, about 10% per frame at 60 fps
+    const float IdleDegreesPerSecond = -3f;
+
+    struct DragSample {
+        public float move;
+        public float time;
+    }
+
 	public GameObject _dragObj;
     UITweener.Method method;
 
-    float startPoint;
+    // horizontal drag steps of the last SampleWindow seconds, oldest first
+    Queue<DragSample> _dragSamples = new Queue<DragSample>();
 
     float _movedeltaX;
     float mAngle;
@@ -72,38 +88,63 @@
             return;
         }
 
-        if (startPoint == -1) {
-            startPoint = delta.x;
-        }
-
-
         // The case turns -0.5 degrees for each unit of horizontal drag, added to its current
         // rotation. A delta of 10 turns it -5 degrees.
-        _dragObj.transform.localRotation = Quaternion.Euler(0, -0.5f * (delta.x), 0) * _dragObj.transform.localRotation;
+        TurnCase(delta.x * DegreesPerUnit);
         _rotateVal = _dragObj.transform.localRotation.y;
         _movedeltaX += delta.x;
+
+        DropOldSamples();
+        DragSample sample = new DragSample();
+        sample.move = delta.x;
+        sample.time = Time.unscaledTime;
+        _dragSamples.Enqueue(sample);
     }
 
     void OnPress(bool isPress) {
 
         if (!isPress) {
-            // A release with less than 200 of travel is dropped, with no coasting. Otherwise the
-            // amount wraps into the range of ±360, keeping its sign, and coasting starts. For
-            // example, 500 becomes 140.
-            if (Mathf.Abs(startPoint - _movedeltaX) < 200) {    // avoiding mispush
+            // A release with less than 200 of travel is dropped, with no coasting. So is one where
+            // the hand has already stopped. Otherwise the case coasts on at the hand's speed.
+            float releaseSpeed = GetReleaseSpeed();
+            if (Mathf.Abs(_movedeltaX) < MinCoastTravel    // avoiding mispush
+                || Mathf.Abs(releaseSpeed) < StopCoastSpeed) {
                 _movedeltaX = 0f;
             }
             else {
-                startPoint = -1f;
-                _movedeltaX = _movedeltaX % 360;
+                _movedeltaX = releaseSpeed;
                 _bStop = true;
             }
         }
         else { // press
+            _dragSamples.Clear();
             _bStop = false;
             _movedeltaX = 0;
         }
 
+    }
+
+    void TurnCase(float degrees) {
+        _dragObj.transform.localRotation = Quaternion.Euler(0, degrees, 0) * _dragObj.transform.localRotation;
+    }
+
+    void DropOldSamples() {
+        while (_dragSamples.Count > 0 && Time.unscaledTime - _dragSamples.Peek().time > SampleWindow) {
+            _dragSamples.Dequeue();
+        }
+    }
+
+    // Average drag speed over the last SampleWindow seconds, in drag units per second. The sum is
+    // always divided by the whole window, so the speed fades to 0 while the hand rests.
+    float GetReleaseSpeed() {
+        DropOldSamples();
+
+        float move = 0f;
+        foreach (DragSample sample in _dragSamples) {
+            move += sample.move;
+        }
+
+        return Mathf.Clamp(move / SampleWindow, -MaxCoastSpeed, MaxCoastSpeed);
     }
 
     void Update() {
@@ -116,27 +157,27 @@
                 _bStop = false;
             }
             else {
-                // Each frame turns the case by -0.5 × speed and then cuts the speed by 10%. A
-                // speed of 140 turns -70 degrees, then -63, and so on, until the speed falls below
-                // 0.01.
-                _dragObj.transform.localRotation = Quaternion.Euler(0, -0.5f * (_movedeltaX), 0) * _dragObj.transform.localRotation;
-                _movedeltaX *= 0.9f;
+                // The speed decays exponentially with time. The drop in speed divided by the decay
+                // rate is the exact distance covered in the frame, so the total turn is the same at
+                // any frame rate. A speed of 3000 turns about -238 degrees in all.
+                float nextSpeed = _movedeltaX * Mathf.Exp(-CoastDamping * Time.unscaledDeltaTime);
+                TurnCase((_movedeltaX - nextSpeed) / CoastDamping * DegreesPerUnit);
+                _movedeltaX = nextSpeed;
 
                 //angle
                 _destAngle = _destAngle * 0.9f;
 
-                if (Mathf.Abs(_movedeltaX) < 0.01f) {
+                if (Mathf.Abs(_movedeltaX) < StopCoastSpeed) {
                     _bStop = false;
                     _movedeltaX = 0;
                 }
             }
         }
 
-        // The idle spin is -0.05 degrees per frame, so how fast it looks depends on the frame
-        // rate.
+        // The idle spin is -3 degrees per second, so it looks the same at any frame rate.
         if (_dragObj != null && !_bStop && _movedeltaX == 0) {
             _rotateVal += 0.01f;
-            _dragObj.transform.localRotation = Quaternion.Euler(0, -0.05f, 0) * _dragObj.transform.localRotation;
+            TurnCase(IdleDegreesPerSecond * Time.unscaledDeltaTime);
         }
 
     }
